The layaways page forgets its filters. Search text, the open-only switch and the date range live only while the page is on screen, so refreshing the browser or leaving and returning puts staff back on recent open layaways, and nobody can send a colleague a link to a filtered list.

The page address should carry the current filters as `buscar`, `abiertos`, `desde` and `hasta`, and opening such an address should start the list with them, including a deliberately cleared date range. Changing filters must not fill the browser history. The plain address must open exactly as it does today.

All filter state on this page sits in three private fields: `_search` starts empty, `_range` starts at `DocumentFilterBar.Recent()`, and `_openOnly` starts true. `OnInitializedAsync` goes straight to `LoadAsync`, so every new instance of the page begins from those values. The three change handlers store the new value and reload, and nothing outside the component ever learns what was chosen. A refresh or a return visit creates a new instance, and the choice is gone.

The address is the natural place for this. It survives a refresh, it can be copied to someone else, and Blazor already binds query values to component properties. Keeping the filters in a scoped service would cover leaving and returning, but it would give no link to share and would probably not outlive a refresh. Since the handlers already funnel into one reload, I can put the address update in a single method that all three call, and leave the loading itself alone.

Take a user who searches `AP-120`, turns the open-only switch off and picks 1 to 31 May 2024. Today the address stays `/ventas/apartados`, and a refresh gives an empty search, open layaways only and the recent range. With the change the query becomes `buscar=AP-120&abiertos=False&desde=2024-05-01&hasta=2024-05-31`, and a refresh sets the same three fields before the first load. The capital in `False` is simply how the framework writes a boolean, and it reads it back in either case.

The awkward case is a cleared date range. With no dates in the address, I cannot tell "never touched" from "deliberately emptied" by looking at the dates alone. The open-only value settles it: the page always writes `abiertos` once any filter has changed, so its presence means the address holds a full set of filters and missing dates mean no range. When it is absent, the open-only switch and the recent range keep their defaults. So `?abiertos=True` opens with no date range, while a hand-typed `?buscar=AP-120` searches among recent open layaways. A range with only one end also survives, because each end is written and read separately.

Dates are written as `yyyy-MM-dd` with the invariant culture, so the terminal's language cannot change the form, and the framework parses query dates with the invariant culture too. This drops any time of day. The filter picks whole days, so that is probably harmless, but I still have to check that `DocumentFilterBar` does not rely on a time inside the range. A blank search is passed as null, which takes the parameter out of the address instead of leaving an empty one behind.

I replace the current history entry on each change. Otherwise every search would add a step, and the back button would walk through old filter states before leaving the page. Navigating to the same route with another query keeps the component alive, so `OnInitializedAsync` does not run again and the explicit `LoadAsync` remains the only reload. That is also why I read the address at initialisation and not on every parameter update, which would fire after each of our own address changes.

Two limits follow from that. If someone follows the plain link while already on the filtered page, the instance stays and so do its filters, until the page is opened afresh. And a mangled value such as `abiertos=quizas` is refused by the framework's own binding with an exception. I accept that for an address the page normally writes itself.

Tests should pin down that the plain address still starts with the recent range and open layaways only, and that a full address restores all three filters in the first request. They should also cover `abiertos` without dates giving no range, a filter change producing one reload and one replaced history entry, and clearing the search removing `buscar`. The comment on `_openOnly` claims the first load always asks for open layaways only, so it has to be corrected as well.

@@ -4,8 +4,10 @@
  * action succeeds, and keeps the shared rows and the "more" flag current. Delivery and voiding
  * both need a register resolved from the terminal first. Voiding also asks for a reason and then
  * for supervisor approval before the API is called. API errors are shown as snackbars and never
- * rethrown.
+ * rethrown. The filters are mirrored in the page address, so a refresh or a shared link restores
+ * them.
  */
+using System.Globalization;
 using Lanverex.Contracts;
 using Microsoft.AspNetCore.Components;
 using Lanverex.UI.Pos;
@@ -24,6 +26,15 @@
     [Inject] private IDialogService Dialogs { get; set; } = default!;
     [Inject] private IPosDevices Devices { get; set; } = default!;
     [Inject] private ICommercialClient Commercial { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Filters as given by the page address; read once, when the page opens.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "buscar")] private string? LinkSearch { get; set; }
+    [SupplyParameterFromQuery(Name = "abiertos")] private bool? LinkOpenOnly { get; set; }
+    [SupplyParameterFromQuery(Name = "desde")] private DateTime? LinkFrom { get; set; }
+    [SupplyParameterFromQuery(Name = "hasta")] private DateTime? LinkTo { get; set; }
 
     private IReadOnlyList<LayawayDto> _rows = [];
     /// <summary>
@@ -35,13 +46,25 @@
     private string? _search;
     private DateRange? _range = DocumentFilterBar.Recent();
     /// <summary>
-    /// Starts true, so the first load asks the API for open layaways only.
+    /// Starts true, so the first load asks the API for open layaways only unless the page address
+    /// says otherwise.
     /// </summary>
     private bool _openOnly = true;
     private bool _more;
     private bool _loading = true;
 
-    protected override Task OnInitializedAsync() => LoadAsync();
+    protected override Task OnInitializedAsync()
+    {
+        _search = LinkSearch;
+        // The page always writes the open-only value, so its presence marks a full set of filters
+        // in which missing dates mean a cleared range. Without it the defaults stay.
+        if (LinkOpenOnly is { } openOnly)
+        {
+            _openOnly = openOnly;
+            _range = LinkFrom is null && LinkTo is null ? null : new DateRange(LinkFrom, LinkTo);
+        }
+        return LoadAsync();
+    }
 
     private async Task LoadAsync()
     {
@@ -63,12 +86,30 @@
     }
 
     /// <summary>
-    /// Each filter change stores the new value before reloading, because LoadAsync reads the fields
-    /// rather than taking parameters.
-    /// </summary>
-    private Task RangeChanged(DateRange? r) { _range = r; return LoadAsync(); }
-    private Task SearchChanged(string? s) { _search = s; return LoadAsync(); }
-    private Task OpenOnlyChanged(bool v) { _openOnly = v; return LoadAsync(); }
+    /// Each filter change stores the new value before reloading, because ApplyFiltersAsync and
+    /// LoadAsync read the fields rather than taking parameters.
+    /// </summary>
+    private Task RangeChanged(DateRange? r) { _range = r; return ApplyFiltersAsync(); }
+    private Task SearchChanged(string? s) { _search = s; return ApplyFiltersAsync(); }
+    private Task OpenOnlyChanged(bool v) { _openOnly = v; return ApplyFiltersAsync(); }
+
+    private Task ApplyFiltersAsync()
+    {
+        // A null value takes its parameter out of the address. Replacing the history entry keeps
+        // the back button from stepping through old filters.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["buscar"] = string.IsNullOrWhiteSpace(_search) ? null : _search,
+            ["abiertos"] = _openOnly,
+            ["desde"] = LinkDay(_range?.Start),
+            ["hasta"] = LinkDay(_range?.End),
+        });
+        Navigation.NavigateTo(uri, replace: true);
+        return LoadAsync();
+    }
+
+    private static string? LinkDay(DateTime? day) =>
+        day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private void Toggle(Guid id)
     {
